The snake encounter level writes nothing to the log. When a playtest ends on the wrong result, nothing shows which outcome fired, which achievement index was reported, or whether the flute flag was set when the drink was used. The same failing path is reached both by clicking the snake and by using the drink without the flute, and the log cannot tell these apart.

I want the log to show:
- each stage of the opening sequence, including when input is released;
- the flute and drink decisions;
- every outcome, with its achievement index;
- a warning when a second outcome follows one already reported in the same run.

Right now the class is silent. OnOpen blocks clicks through `UIRoot.Instance.m_LoadingBG.raycastTarget` and runs a DOTween sequence. At 1 s it shows the first ground crack. At 1.5 s it swaps to the second. At 2 s it scales the snake in, turns on `m_imgWork.raycastTarget` and releases the loading background. After that the player can reach four entry points: SetL21Flute, SetL21DrinkXH, SetL21Homework and OnClickSnake. Each outcome calls `Success` or `Failed` and `GetAchieve` with its own index: 0 for the scared snake, 1 for homework, 2 for the snake taking the role. None of these moments leaves a trace.

This matters most in SetL21DrinkXH. Its result depends entirely on `m_bSetL21Flute`, which is set only by SetL21Flute and never reset in this class. If a tester uses the drink and gets the failing branch, the log cannot show whether the flute call was skipped or whether it ran after the drink.

The failing branch of the drink calls SnakeTakeRole. That is exactly what OnClickSnake does. Both produce `Failed(0, 0, 3f, null)` and `GetAchieve(2)`, so from outside a snake click and a drink without the flute look the same. The only visible difference is that the broken drink gets moved to (80, -150).

A second weakness is that nothing stops two outcomes in one run. Each entry point is a public method, probably wired to a UI event. Clicking the snake and then dropping homework on it would call `Failed` twice and report achievements 2 and 1. Whether the UI allows that is decided elsewhere and still has to be checked. Either way, a log line for that case is the cheap way to find out.

I don't want to change any behaviour, only report it. So I keep every call, its order, and every tween interval as they are, and only add log calls around them. I considered an early return when an outcome has already been reported. That would change which `Failed`/`GetAchieve` calls happen, which is a gameplay decision rather than a diagnostic. A warning is enough to surface the case.

For the log itself I use `Debug.LogFormat` and `Debug.LogWarningFormat` from UnityEngine, which the file already imports. A small private `LogL21` helper prefixes every message with "[Level021]" so the lines can be filtered among other levels' output. I prefer it to scattering the prefix by hand. I deliberately keep it private and level-specific. Moving it into LevelBase would touch a shared class.

Outcomes go through one private `LogOutcome(outcome, achieveIndex, success)` method:
- It stores the first outcome name in a new `m_strOutcome` field, which stays null until an outcome path runs.
- It warns if a later outcome arrives, naming both.
- It logs the success/failed text, the achievement index and the current flute flag.

The field exists only for the logs and affects nothing else.

To tell the two routes into SnakeTakeRole apart, the method takes a reason string. OnClickSnake passes "click snake" and the drink fallback passes "drink without flute", and the outcome name becomes "SnakeTakeRole (click snake)" or "SnakeTakeRole (drink without flute)". SnakeTakeRole is private, so changing its signature breaks no caller outside the class. The public entry points keep their names and parameterless signatures, so any UI bindings to them stay valid. The summary comment on SnakeTakeRole gains a sentence about the reason argument so it stays accurate.

In OnOpen I log:
- the start, with the input block and the current flute flag;
- each ground crack;
- the moment the snake is shown and input is released, which is the moment clicks become possible.

I also warn when `m_goGround` is null or has fewer than two entries. The first callback indexes `[0]` and the second indexes `[0]` and `[1]`, so a misconfigured prefab would otherwise surface only as an exception inside a tween callback. The warning does not skip the sequence, because the indexing already shows the class expects exactly that setup.

For the other entry points:
- SetL21Flute logs that the flag is set and which outcome, if any, has already happened. A flute use after the outcome would be worth seeing.
- SetL21DrinkXH logs the flag it reads before branching.
- The success branch reports "SnakeScared" with index 0, and its last callback logs that the role is back to study.
- The fallback logs where the broken drink is placed before handing over to SnakeTakeRole.
- SetL21Homework reports "SnakeTakesHomework" with index 1 right after its `GetAchieve(1)`.

Two examples. First, with the flute used and then the drink:
- Today nothing is printed.
- Afterwards the log reads "Flute used, outcome so far none", then "Drink used, flute True", then "Outcome SnakeScared: success, achieve 0, flute True", and 2 s later "Snake left, role back to study".

Second, with the drink used without the flute:
- Today again nothing is printed.
- Afterwards the log shows "Drink used, flute False", then the broken drink placed at (80.0, -150.0), then "Outcome SnakeTakeRole (drink without flute): failed, achieve 2, flute False".

If the player then also triggers homework, a warning reads "Outcome SnakeTakesHomework (achieve 1) reported after SnakeTakeRole (drink without flute)".

A test should pin down these points:
- With the flute first, the drink path reports index 0 and stores "SnakeScared" as the outcome.
- Without it, the stored outcome carries the "drink without flute" reason.
- A click on the snake stores the "click snake" reason.
- A second outcome leaves `m_strOutcome` at the first name and emits one warning.
- The calls to `Success`, `Failed` and `GetAchieve` keep their arguments and order in every path.

The header comment and the comment on `m_bSetL21Flute` stay true, since neither the flag handling nor the outcome indices change.

@@ -32,9 +32,42 @@
 	/// </summary>
 	bool m_bSetL21Flute;
 
+	/// <summary>
+	/// Name of the first outcome reported in this run, kept only for log messages; null until
+	/// one of the outcome paths runs.
+	/// </summary>
+	string m_strOutcome;
+
+	void LogL21(string format, params object[] args)
+	{
+		Debug.LogFormat("[Level021] " + format, args);
+	}
+
+	/// <summary>
+	/// Logs an outcome with its achievement index and warns when an earlier outcome was already
+	/// reported, since each path calls Success or Failed on its own.
+	/// </summary>
+	void LogOutcome(string outcome, int achieveIndex, bool success)
+	{
+		if (m_strOutcome != null)
+		{
+			Debug.LogWarningFormat("[Level021] Outcome {0} (achieve {1}) reported after {2}", outcome, achieveIndex, m_strOutcome);
+		}
+		else
+		{
+			m_strOutcome = outcome;
+		}
+		LogL21("Outcome {0}: {1}, achieve {2}, flute {3}", outcome, success ? "success" : "failed", achieveIndex, m_bSetL21Flute);
+	}
+
 	public override void OnOpen()
 	{
 		base.OnOpen();
+		LogL21("OnOpen: input blocked, flute {0}", m_bSetL21Flute);
+		if (m_goGround == null || m_goGround.Length < 2)
+		{
+			Debug.LogWarningFormat("[Level021] m_goGround has {0} entries, the crack sequence needs 2", m_goGround == null ? 0 : m_goGround.Length);
+		}
 		// Clicks are blocked for the first 2 s; the third callback clears the block once the snake
 		// is shown and the work image can take clicks.
 		UIRoot.Instance.m_LoadingBG.raycastTarget = true;
@@ -43,11 +76,13 @@
 			.AppendInterval(1f)
 			.AppendCallback(() =>
 			{
+				LogL21("Ground crack 1");
 				m_goGround[0].SetActive(true);
 			})
 			.AppendInterval(0.5f)
 			.AppendCallback(() =>
 			{
+				LogL21("Ground crack 2");
 				m_goGround[0].SetActive(false);
 				m_goGround[1].SetActive(true);
 			})
@@ -63,6 +98,7 @@
 				m_goRoleScared.SetActive(true);
 				m_imgWork.raycastTarget = true;
 				UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+				LogL21("Snake shown, input unblocked");
 			})
 			.AppendInterval(4f)
 			.Append(m_rtChat.DOScale(Vector3.zero, 0.25f));
@@ -73,22 +109,24 @@
 		m_rtChat.DOScale(Vector3.zero, 0.25f);
 		SoundManager.Instance.PlayEffect(SoundName.effect_fucker);
 		m_bSetL21Flute = true;
+		LogL21("Flute used, outcome so far {0}", m_strOutcome ?? "none");
 	}
 
 	public void OnClickSnake()
 	{
-		SnakeTakeRole();
+		SnakeTakeRole("click snake");
 	}
 
 	/// <summary>
 	/// Shared failing path: it hides the snake and shows the flick frame, then after 1 s swaps to
-	/// the take-role frame and hides it again at 2 s.
-	/// </summary>
-	void SnakeTakeRole()
+	/// the take-role frame and hides it again at 2 s. The reason names the caller for the log.
+	/// </summary>
+	void SnakeTakeRole(string reason)
 	{
 		m_rtChat.DOScale(Vector3.zero, 0.25f);
 		Failed(0, 0, 3f, null);
 		GetAchieve(2);
+		LogOutcome("SnakeTakeRole (" + reason + ")", 2, false);
 		m_rtSnake.gameObject.SetActive(false);
 		m_goSnakeFlick.SetActive(true);
 		DOTween.Sequence()
@@ -110,6 +148,7 @@
 	public void SetL21DrinkXH()
 	{
 		m_rtChat.DOScale(Vector3.zero, 0.25f);
+		LogL21("Drink used, flute {0}", m_bSetL21Flute);
 		// The flag chooses the outcome: with the flute the snake is scared off in three steps of 1
 		// s, 0.5 s and 0.5 s; without it the broken drink is placed at (80, -150) and the level
 		// fails.
@@ -117,6 +156,7 @@
 		{
 			Success(1, 1, 4f, null);
 			GetAchieve(0);
+			LogOutcome("SnakeScared", 0, true);
 			m_goSnakeScared.SetActive(true);
 			SoundManager.Instance.StopEffect();
 			SoundManager.Instance.PlayEffect(SoundName.effect_drinkBroken);
@@ -137,13 +177,15 @@
 				{
 					m_goRoleStudy.SetActive(true);
 					m_goRoleUseFlute.SetActive(false);
+					LogL21("Snake left, role back to study");
 				});
 		}
 		else
 		{
 			SoundManager.Instance.PlayEffect(SoundName.effect_drinkBroken);
 			m_rtDrinkBroken.anchoredPosition = new Vector2(80f, -150f);
-			SnakeTakeRole();
+			LogL21("No flute: broken drink placed at {0}", m_rtDrinkBroken.anchoredPosition);
+			SnakeTakeRole("drink without flute");
 		}
 	}
 
@@ -151,6 +193,7 @@
 	{
 		m_rtChat.DOScale(Vector3.zero, 0.25f);
 		GetAchieve(1);
+		LogOutcome("SnakeTakesHomework", 1, false);
 		Failed(0, 0, 3f, null);
 		m_rtSnake.gameObject.SetActive(false);
 		m_goSnakeHoldWork.SetActive(true);
